While Value stays true, every further change notification sends another KeyAP alarm event, even when only PD1 changed. One alarm condition can therefore fill the journal with duplicates, and an operator cannot tell a new occurrence from an edited text.

When the script is subscribed to Value, each time Value becomes true should produce exactly one event, and Value must go false before the next. A Value already true at load is still reported at the first notification. A send that fails must stay eligible for a later notification. Where Value is not subscribed, today's behaviour stays.

The handler asks one question on each notification: is Value true right now? If it is, a KeyAP event goes out. The summary above it says as much: the sender is not inspected, and while Value stays true each change to either advised value sends another event. The code treats a level as if it were an occurrence, and nothing in the object remembers that the current occurrence has already been reported.

Take a script with both arguments subscribed. Value goes from false to true, PD1 is then changed twice, Value drops to false and later rises again. Under the present test the first rise sends one event, each PD1 change sends another, the drop sends none, and the second rise sends one, so four events describe two occurrences. With the rule I want, the two PD1 changes find the rise already reported and the total is two.

The obvious alternative is to look at the sender and ignore notifications that come from PD1. I don't like it for two reasons. It does nothing about a repeated notification for Value itself that arrives without a drop in between, and whether the binding layer ever raises those would have to be checked. It also relies on the sender being the same reference as the stored bound value, which is not something I want to assume in a class that derives from a remotable base. Remembering whether the current rise has been reported covers both sources without caring who called.

So the object needs one remembered bit, cleared whenever a notification finds Value false and set when a notification takes on the job of reporting. A notification that finds Value true and the bit already set sends nothing.

There is one configuration where that rule would be wrong. Subscription depends on IsStartScript for each argument separately, so a script can be subscribed to PD1 and not to Value. PD1 is then the real trigger, and a drop in Value between two PD1 changes goes unseen. Suppressing the second event there could swallow a genuine alarm. In that setup I keep what happens today: every notification that finds Value true sends an event. That means the object must also know whether Value is subscribed.

I settle that knowledge before the first Advise call, not next to the one for Value. PD1 is advised first, and if a notification arrives while loading is still under way, the handler should already be following the right rule. The same moment is right for clearing the remembered bit, so that loading the object again never inherits a reported state from an earlier run. The load and stop paths can then use the stored answer for Value instead of asking the argument engine again, which keeps the removal test identical to the one used when subscribing. The null test on the bound value is part of that answer, so it is still honoured in both places.

A Value that is already true at load needs a decision. I could read it during loading and treat it as reported, but then an alarm active at startup would never be announced. Starting with the bit clear means the first notification that finds Value true sends one event, as it does now. That first notification may come from PD1, which is acceptable, because the condition has not been reported since loading.

Failure matters as well. The catch block logs at Warning and swallows the exception, so a failed send leaves the handler returning normally. Today the next notification simply tries again, provided Value is still true. If I set the bit and left it set after an exception, a single failure would suppress the alarm until Value dropped and rose again, which is worse than a duplicate. The handler therefore has to clear the bit when a send it had taken on throws. For example, if Value rises and the send fails, a following PD1 change sends the event under both the old and the new rule; a further PD1 change sends a second one today and nothing afterwards.

Notifications probably can arrive on more than one thread, so checking and setting the bit has to be atomic. The read of Value belongs inside the same lock. If it were read outside, one thread could read true, a second could read false and clear the bit, and the first could then set it; the bit would claim a reported rise while Value is false, and the next real rise would be lost. Reading under the lock means the last notification to enter records what it actually saw.

The send itself stays outside the lock. It probably crosses into another service, and holding a lock across it would make every other notification wait, or risk a deadlock if the service calls back on another thread. Setting the bit before the send also means a nested notification during the send does not report the same rise twice. The price is a narrow case where an old send fails after a newer rise has been reported, and clearing the bit permits one extra event. I prefer that direction to losing one.

One limit remains. The handler reads the current value and does not receive a history, so if Value drops and rises again before any notification has read the false, the two rises look like one. Today that would give an event for each notification that finds true. I accept this, since the callback hands over only a bound value and counting notifications instead would bring the duplicates back.

A visible consequence is that PD1 is read when the rise is reported. If the text is filled in only after Value becomes true, the event carries the earlier text and no second event corrects it. That follows directly from wanting one event per occurrence, and whoever writes the text should do so before raising Value. The file's opening comment and the handler's summary both describe the repeated sending, so both have to state the new rule.

Tests should use fake bound values and count the events. They should pin down one event for a rise followed by PD1 changes, a second event only after a notification has seen false, one event when Value is already true at load, and a retry after a send that throws. A separate case should subscribe only PD1 and confirm that every notification finding Value true still sends. Loading again after a stop with Value still true should also give one fresh event.

@@ -1,7 +1,9 @@
 /*
  * Turns one boolean bound value into alarm events. When the host loads the script, the class looks
  * up two bound values by argument Guid and subscribes itself to those flagged IsStartScript. From
- * then on, each change notification re-reads Value and, while it is true, sends a KeyAP alarm
+ * then on, each change notification re-reads Value. When Value itself is subscribed, each rise to
+ * true is reported once, however many notifications follow while it stays true; when only PD1 is
+ * subscribed, every notification that finds Value true is reported. A report is a KeyAP alarm
  * event tagged with the PD1 text. _KrugScriptLoad must run before _Stop, since _Stop dereferences
  * Module and would throw NullReferenceException while it is still null.
  */
@@ -17,6 +19,14 @@
 		
 		Krug.Tools.Binding.BoundValue _PD1 = null;
 		Krug.Tools.Binding.BoundValue _Value = null;
+		
+		// Guards _AlarmSent, since notifications may arrive on different threads. It is never
+		// held while an event is being sent.
+		readonly object _AlarmLock = new object();
+		// True when this object is a change callback of Value, so that drops to false are seen.
+		bool _ValueAdvised = false;
+		// True once the current rise of Value has been reported; cleared when Value is seen false.
+		bool _AlarmSent = false;
 		
 		public string PD1
 		{ 
@@ -57,6 +67,18 @@
 			_Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)
 			        Module.ArgumentEngine).GetBoundValue(new System.Guid("20b4c953-1578-4133-8c9b-da639d876c93"));
 			
+			// Settled before the first Advise, so that a notification arriving while the
+			// subscriptions are still being made already follows the right rule. A Value that is
+			// true at load counts as not yet reported.
+			bool valueAdvised = Module.ArgumentEngine.GetArgument
+			   (new System.Guid("20b4c953-1578-4133-8c9b-da639d876c93")).IsStartScript
+				&& _Value != null;
+			lock (_AlarmLock)
+			{
+				_ValueAdvised = valueAdvised;
+				_AlarmSent = false;
+			}
+			
 			// Only arguments flagged IsStartScript get this object as a change callback; the
 			// others are read on demand but never trigger OnAttributeChanged.
 			if(Module.ArgumentEngine.GetArgument
@@ -64,10 +86,8 @@
 				if (_PD1 != null)
 					_PD1.Advise(this);
 			
-			if(Module.ArgumentEngine.GetArgument
-			   (new System.Guid("20b4c953-1578-4133-8c9b-da639d876c93")).IsStartScript)
-				if (_Value != null)
-					_Value.Advise(this);
+			if (_ValueAdvised)
+				_Value.Advise(this);
 			
 			_StartUserCode();
 		}
@@ -82,10 +102,8 @@
 				if (_PD1 != null)
 					_PD1.Unadvise(this);
 			
-			if(Module.ArgumentEngine.GetArgument
-			   (new System.Guid("20b4c953-1578-4133-8c9b-da639d876c93")).IsStartScript)
-				if (_Value != null)
-					_Value.Unadvise(this);
+			if (_ValueAdvised)
+				_Value.Unadvise(this);
 		}
 		void _StartUserCode()
 		{
@@ -114,15 +132,49 @@
 			}
 		}
 		/// <summary>
-		/// The sender is not inspected, so a change to either advised value re-evaluates Value, and
-		/// while Value stays true each such change sends another KeyAP event.
+		/// Re-reads Value and returns true when the caller has to send the alarm event for it.
+		/// </summary>
+		bool _ClaimAlarm()
+		{
+			// Value is read under the lock: a stale true recorded after another thread has seen
+			// false would hide the next rise.
+			lock (_AlarmLock)
+			{
+				if (!Value)
+				{
+					_AlarmSent = false;
+					return false;
+				}
+				// Without a subscription to Value its drops go unseen, so nothing is suppressed.
+				if (_ValueAdvised && _AlarmSent)
+					return false;
+				_AlarmSent = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Makes the current rise of Value reportable again after its event could not be sent.
+		/// </summary>
+		void _ReleaseAlarm()
+		{
+			lock (_AlarmLock)
+			{
+				_AlarmSent = false;
+			}
+		}
+		/// <summary>
+		/// The sender is not inspected: a change to either advised value re-evaluates Value. When
+		/// Value is advised, one KeyAP event is sent per rise, and later changes send nothing until
+		/// Value has been seen false. Otherwise each change that finds Value true sends an event.
 		/// </summary>
 		public void OnAttributeChanged( Krug.Tools.Binding.BoundValue sender )
 		{
+			bool claimed = false;
 			try
 			{
 				// Start of your code
-				if (Value)
+				claimed = _ClaimAlarm();
+				if (claimed)
 				{
 					// Вкл. прот. АЗ
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(
@@ -134,7 +186,10 @@
 			catch (Exception e)
 			{
 				// Failures, including those from SendEvent, are logged at Warning level with event
-				// id 0 and swallowed, so the notification returns normally.
+				// id 0 and swallowed, so the notification returns normally. An event that was not
+				// sent is left for the next notification that finds Value true.
+				if (claimed)
+					_ReleaseAlarm();
 				Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
 		}
